In a teacher import, the general info, qualification, experience and bank rows are tied to their teacher only by the typed name. If that name is misspelled or left blank in one of those grids, the row is still exported and nothing says that it belongs to no teacher in the master grid. Let a screen ask, before it exports, which detail rows name no teacher in the master rows. It should learn the section, row number and typed name in a form it can show in a grid. Clearing the import should empty that result too. The exported XML must not change.

The import is entered across five grids, and the sections of the exported tree have to be joined up again by whoever reads it. The comment in the bank converter says how: bank rows carry no RNo, and apart from MenuItemId and TransId the teacher name is the only value that ties them to the other sections. MenuItemId and TransId come from the shared _menuItemId and _masterTypeId fields, so they cannot tell one teacher from another. The name does all the work.

That name is text in each grid, and the bank converter does nothing to compare it with the master rows. Its only condition is sno < _bankDetailsDataSource.Count, which asks where the row sits and not whom it belongs to. A row with a misspelled teacher therefore goes out as readily as a correct one. The export entry point promises a fixed order of children and says nothing about whether their names agree.

Take a small example. The master grid holds "Teacher One" and "Teacher Two" above its blank entry row, and the bank grid holds "Teacher One" and "Teacher Tow" above its own. Today Count is 3 for the bank collection, so sno values 1 and 2 pass the condition and both rows are exported. The second names somebody who is not among the master rows, and the user gets no hint of it from this class.

With the new check, the same input makes FindUnmatchedTeachers return true and leaves one entry in _unmatchedTeacherDataSource: Section "BankInfo", RowNo 2, Teacher "Teacher Tow". Once the spelling is corrected, a second call empties the collection, finds nothing and returns false. The two answers serve two needs: the bool lets a screen decide whether to go on, and the collection tells the user where to look.

I considered making the export refuse such rows, by throwing or by leaving them out. Either would change what existing callers get for input that exports today. Dropping a row silently would be worse than the present state, because the user would lose data without a word. A separate question that the screen can put before exporting keeps the export result as it is and leaves the decision with the caller, so I only add a sentence to the summary of GetImportingStudentsData that points to it.

I also considered calling the check from inside GetImportingStudentsData, so that the result would always be fresh. That would make an export raise change notifications on a collection meant for a grid, which is an unexpected side effect and could be awkward if some caller exports away from the UI thread. Whether any caller does so still has to be checked, but with the explicit call the question does not arise.

The result needs a shape that a grid can show. A list of bare names would not be enough, since the same misspelling can occur in two grids and a blank name would appear as an empty line with no location. So each finding is an UnmatchedTeacherRowData with a section, a row number and the name. I use an ObservableCollection because the other row collections here are of that kind, and a bound grid then follows each refill by itself. Unlike them it holds no blank entry row, so I create it at its declaration with nothing in it.

The last row needs care. According to the class description, every converter leaves out the last row of its collection, because that is the blank entry row. The check has to follow the same rule on both sides. For the detail grids, the loop runs while i is below Count - 1, so the entry row is never reported as a blank name. A collection with only its seed row has Count 1 and contributes nothing, and an empty one gives a bound of -1 and is equally harmless.

For the master side the same bound has a less obvious but useful effect. If a teacher has been typed into the very last master row, that row will not be exported, so its name does not count as known. A bank row for that teacher is then reported, which is right, because the exported tree would hold the bank row without the master row. Taking names from all master rows would hide exactly that case.

Blank names need a decision as well. I leave empty master names out of the known set, so a detail row with no teacher is always reported, even if some master row is blank too. Two blanks do not identify anyone. A null name is turned into an empty string before the lookup, and the entry shows an empty name beside its section and row number, which is still enough to find it.

Names are compared exactly, because HashSet of string uses ordinal equality by default. "teacher one" does not match "Teacher One", and neither does the same name with a trailing space. I could ignore case or trim, but I do not know how the receiving side joins the names, and a looser check here might approve a pair that it later treats as different. An exact check can at worst point at a harmless difference, and since it does not block the export, that costs the user one glance.

The sections are labelled with the element names the export uses: TeacherGeneralInfo, Qualification, Experience and BankInfo, in that order. TeacherAddress gets no entry of its own, because the address values are held on the general info rows and one wrong name there would otherwise be listed twice. The loop is the same for all four collections while their row types differ, so a small generic helper takes a function that reads the teacher from a row. That avoids four copies of the loop and asks nothing new of the row classes.

ClearingValues has to know about the new collection. It returns the grids to one blank row each, and findings about rows that no longer exist would mislead the user if they stayed on screen. So it clears the list together with the others but adds no blank row to it. After clearing, a new call to the check returns false, since no grid holds anything except its entry row.

Tests should pin down the misspelled bank row from the example, including its section and row number of 2, and the return to false after correction. They should also cover a fresh instance with only seed rows, a blank detail name set against a blank master name, a teacher typed only in the last master row, and a difference in case alone. One more should call the check twice without changes and expect the same number of entries, which shows that findings do not pile up. A last one should compare the exported tree before and after a call and find it identical.

@@ -6,6 +6,8 @@
  * converter walks its collection but leaves out the last row. ClearingValues returns the
  * collections to the one-blank-row state, so the grids can be filled and exported again. Master
  * Ids are numbered from the MstId of the master row the constructor created.
+ * FindUnmatchedTeachers can be called before an export. It lists the detail rows whose teacher
+ * name is not found among the master rows, and it changes neither the rows nor the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 
 namespace PrivoLia.ImportModel
 {
+    /// <summary>
+    /// Describes one detail row whose teacher name has no matching master row.
+    /// </summary>
+    public class UnmatchedTeacherRowData
+    {
+        /// <summary>
+        /// Name of the exported section the row belongs to, for example BankInfo.
+        /// </summary>
+        public string Section { get; set; }
+
+        /// <summary>
+        /// Position of the row in its grid, counting from 1.
+        /// </summary>
+        public int RowNo { get; set; }
+
+        /// <summary>
+        /// The teacher name as typed, or an empty string when there is none.
+        /// </summary>
+        public string Teacher { get; set; }
+    }
+
     public class ImportTeachersViewModel
     {
         /// <summary>
@@ -52,6 +75,12 @@
         public ObservableCollection<ImportTeachersQualificationData> _previousEducationInfoDataSource;
         public ObservableCollection<ImportTeachersExperienceData> _otherActivitiesDataSource;
         public ObservableCollection<ImportStudentBankDetailsData> _bankDetailsDataSource;
+
+        /// <summary>
+        /// Holds the findings of the last FindUnmatchedTeachers call. It can be bound to a grid
+        /// like the collections above, but it has no blank entry row and is never exported.
+        /// </summary>
+        public ObservableCollection<UnmatchedTeacherRowData> _unmatchedTeacherDataSource = new ObservableCollection<UnmatchedTeacherRowData>();
 
         /// <summary>
         /// GetComboBoxesList fills these lookup lists once, in the constructor; nothing in this
@@ -109,7 +138,8 @@
         /// <summary>
         /// The children always come in this order: Teacher, TeacherGeneralInfo, TeacherAddress,
         /// Qualification, Experience, BankInfo. Each child is present even when its collection
-        /// holds only the blank row, in which case it has no data rows.
+        /// holds only the blank row, in which case it has no data rows. Teacher names are written
+        /// as typed and are not compared between sections; FindUnmatchedTeachers does that.
         /// </summary>
         public XElement GetImportingStudentsData()
         {
@@ -313,7 +343,8 @@
                 if (sno < _bankDetailsDataSource.Count)
                 {
                     // Bank rows carry no RNo. Apart from the shared MenuItemId and TransId, the
-                    // teacher name is the only value tying them to the other sections.
+                    // teacher name is the only value tying them to the other sections. A name
+                    // without a master row is still exported; FindUnmatchedTeachers reports it.
                     XElement bankDetailsXE = new XElement("BankInfoData",
                     new XAttribute("MenuItemId", _menuItemId),
                     new XAttribute("TransId", _masterTypeId),
@@ -331,6 +362,63 @@
 
         #endregion
 
+        #region "Teacher Name Check"
+        /// <summary>
+        /// Refills _unmatchedTeacherDataSource with every detail row whose teacher name is not the
+        /// name of a master row, and returns true when there is at least one. Sections come in
+        /// export order. TeacherAddress is not listed, because its rows are the general-info rows.
+        /// </summary>
+        public bool FindUnmatchedTeachers()
+        {
+            _unmatchedTeacherDataSource.Clear();
+
+            HashSet<string> teacherNames = GetMstTeacherNames();
+            AddUnmatchedRows("TeacherGeneralInfo", _studentsGeneralInfoDataSource, item => item.Teacher, teacherNames);
+            AddUnmatchedRows("Qualification", _previousEducationInfoDataSource, item => item.Teacher, teacherNames);
+            AddUnmatchedRows("Experience", _otherActivitiesDataSource, item => item.Teacher, teacherNames);
+            AddUnmatchedRows("BankInfo", _bankDetailsDataSource, item => item.Teacher, teacherNames);
+
+            return _unmatchedTeacherDataSource.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the names of the master rows that would be exported. Names are compared
+        /// exactly, so a difference in case or spacing counts as a different teacher.
+        /// </summary>
+        private HashSet<string> GetMstTeacherNames()
+        {
+            HashSet<string> teacherNames = new HashSet<string>();
+            // The last row is the entry row. It is not exported, so its name does not count.
+            for (int i = 0; i < _baseMstDataSource.Count - 1; i++)
+            {
+                string teacher = _baseMstDataSource[i].Teacher;
+                // A blank master name identifies nobody, so it must not match a blank detail name.
+                if (!string.IsNullOrEmpty(teacher))
+                {
+                    teacherNames.Add(teacher);
+                }
+            }
+            return teacherNames;
+        }
+
+        private void AddUnmatchedRows<T>(string section, ObservableCollection<T> source, Func<T, string> getTeacher, HashSet<string> teacherNames)
+        {
+            // The entry row is left out here as well, as in the export.
+            for (int i = 0; i < source.Count - 1; i++)
+            {
+                string teacher = getTeacher(source[i]) ?? string.Empty;
+                if (!teacherNames.Contains(teacher))
+                {
+                    UnmatchedTeacherRowData unmatchedRow = new UnmatchedTeacherRowData();
+                    unmatchedRow.Section = section;
+                    unmatchedRow.RowNo = i + 1;
+                    unmatchedRow.Teacher = teacher;
+                    _unmatchedTeacherDataSource.Add(unmatchedRow);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns all five collections to one new blank row each. Clearing before adding raises
         /// the collections' change notifications, so bound grids empty and then show the fresh row.
@@ -343,6 +431,8 @@
             _previousEducationInfoDataSource.Clear();
             _otherActivitiesDataSource.Clear();
             _bankDetailsDataSource.Clear();
+            // The findings describe rows that are gone now. This list gets no blank row.
+            _unmatchedTeacherDataSource.Clear();
 
             _baseMstDataSource.Add(new ImportTeacherMstData());
             _studentsGeneralInfoDataSource.Add(new ImportStudentsGeneralInfoData());
